EventHookCollectionItemModel offers no way to tell whether an event has any hooks, or how many, except by asking for HookDefinitions. That read is not harmless: when the event hook has no hook list yet, one is created and stored on it, so merely showing an overview alters the data.

Views need a HookCount and a HasHooks they can bind to. Reading them must leave the event hook as it is, with a missing list counting as zero. Both must announce changes when hooks are added or removed, but stay quiet when a hook is only edited. HookDefinitions keeps behaving as today.

The item model exposes the name of the event and the hooks themselves, and nothing in between. An overview that wants to mark the events that have hooks, or show a number next to each, has to go through HookDefinitions. For a list of items that is the most natural question to ask, and the collection model builds one of these items per EventHookDef, so it would be asked once for every event.

The trouble is what that question costs. When EventHook.HookDefinitions is null, the HookDefinitions getter assigns a new HookDefs to it before handing out the Hooks collection. That makes sense for someone about to add a hook, because they need a real list to add to. It makes no sense for someone who only wants to know that there are none. The data object is written to as a side effect of being looked at, and whether that also marks it as modified depends on EventHookDef, which I still have to check.

I could stop the getter from creating the list and return null or a detached empty collection instead. That breaks the people who use it properly: code that adds a hook to the returned collection would either fail or add to a list that belongs to nobody. So the creation stays where it is, and the summary gets its own path that never reaches it.

HookCount therefore checks first whether there is anything to count. If the model has not picked up a list and the event hook has none either, the answer is 0 and nothing is assigned. Otherwise it goes through HookDefinitions, which at that point only has an existing list to find, and counts its entries. HasHooks is simply HookCount being greater than zero, so the two can never disagree about what they see.

Going through HookDefinitions rather than reading EventHook.HookDefinitions.Hooks directly is deliberate. The subscription to the Changed event happens on the first access to that getter. A view that binds only to the count and never touches the list would otherwise show the right number once and then never hear about a change. By using the getter, reading the count of an existing list also subscribes to it, and the check on m_HookDefinitions in the condition keeps the count tied to the same collection the model hands out.

If there is no list at the time of the first read, there is nothing to subscribe to, but that is not a gap for hooks added through the model. Whoever adds one has to ask for HookDefinitions first, which creates the list and subscribes with a count of 0, exactly what the view has already seen. The case that remains is code that assigns a filled HookDefs straight to the event hook behind the model's back. The next read gives the right number, but nothing is announced at that moment. I accept that, since the model does not notice such an assignment for HookDefinitions either.

On the notification side, the handler today raises HookDefinitions for every Changed event. I keep that call first and unchanged, and decide about the count afterwards. Raising HookCount on every event would be simpler, but the collection also has item notification, as DetachItemNotification shows, so Changed probably fires while somebody edits a single hook. Telling every bound view that the count changed when it did not is noise, and for HasHooks it would almost always be wrong.

To know whether the number moved I need the previous one, so the model remembers the count that was last announced. It is set when the list is picked up, just before subscribing, so that the first event already has something to compare with. HasHooks is raised only when the count crosses between zero and more than zero. The remembered value is purely for comparison; HookCount itself always counts the live list, so a value remembered too long can never be shown to anyone.

Take an event hook whose HookDefinitions is null. Today the only way to learn that it has no hooks leaves a new HookDefs on it. With the new property, HookCount gives 0, HasHooks gives false, and HookDefinitions on the event hook is still null afterwards. Now let someone read HookDefinitions and add one hook: today that raises HookDefinitions alone, and afterwards it raises HookDefinitions, HookCount and HasHooks. A second hook raises HookDefinitions and HookCount, because 1 and 2 both mean that there are hooks. Editing a hook in place raises HookDefinitions only.

Listeners run in the middle of the handler, so I consider what they might do. If one adds another hook while being told about HookDefinitions, the nested event announces the new total, and the outer call then finds the live count equal to the remembered one and stays silent. If one detaches the data, m_HookDefinitions is null by the time the count is looked at, and the method returns instead of reading from data that is probably gone. DetachData sets the remembered count back to 0 together with the list it belongs to.

Counting uses Cast and Count from System.Linq, which needs the extra import. It walks the collection at worst, which is fine for the handful of hooks an event is likely to have. One thing to check outside this class is whether anything reacts to every property change of an item without looking at the name, since such code now hears up to two more names per added or removed hook.

Tests should pin the untouched event hook first: read HookCount and HasHooks on an item without a list and assert that HookDefinitions on the EventHookDef is still null. Then record the raised names while adding a first and a second hook, editing one, and removing both, and compare them with the sequence above. One more case should read only HookCount on a model whose list already exists and verify that a later addition is still announced. The existing tests that read a WebHookDef back through HookDefinitions keep their meaning, as that getter returns the same collection as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -7,12 +8,17 @@
 namespace OBVATO.Business.Model
 {
 	/// <summary>
-	/// Item for the Event hook Collection
+	/// Item for the Event hook Collection. Besides the hooks themselves it tells how many there
+	/// are, without changing the event hook.
 	/// </summary>
 	public class EventHookCollectionItemModel : BusinessObjectModel
 	{
 		private ObservableItemCollection<HookDef> m_HookDefinitions;
 		private EventHookDef m_EventHook = null;
+
+		// The hook count last announced to listeners, or the one found when subscribing. It only
+		// serves to detect changes; HookCount always counts the current list.
+		private int m_NotifiedHookCount = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventHookCollectionItemModel" /> class.
@@ -38,6 +44,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any hooks are defined for the event.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is at least one hook; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasHooks
+		{
+			get
+			{
+				return HookCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of hooks defined for the event. Reading it never creates a hook list.
+		/// </summary>
+		/// <value>
+		/// The number of hooks, 0 if the event hook has no hook list.
+		/// </value>
+		public int HookCount
+		{
+			get
+			{
+				if (m_HookDefinitions == null && EventHook.HookDefinitions == null)
+				{
+					return 0;
+				}
+
+				// Going through the property subscribes to the existing list, so that later
+				// changes of the count are announced.
+				return HookDefinitions.Cast<HookDef>().Count();
+			}
+		}
+
+		/// <summary>
 		/// Gets the hook definitions.
 		/// </summary>
 		/// <value>
@@ -53,10 +94,12 @@
 				{
 					if (EventHook.HookDefinitions == null)
 					{
+						// Only asking for the list itself creates one, HookCount does not.
 						EventHook.HookDefinitions = new HookDefs();
 					}
 
 					m_HookDefinitions = EventHook.HookDefinitions.Hooks;
+					m_NotifiedHookCount = m_HookDefinitions.Cast<HookDef>().Count();
 					m_HookDefinitions.Changed += 
 						new EventHandler(m_HookDefinitions_Changed);
 				}
@@ -72,6 +115,36 @@
 		private void m_HookDefinitions_Changed(object sender, EventArgs e)
 		{
 			NotifyPropertyChanged("HookDefinitions");
+			NotifyHookCountChanges();
+		}
+
+		/// <summary>
+		/// Raises the changes of HookCount and HasHooks if the number of hooks differs from the one
+		/// last announced.
+		/// </summary>
+		private void NotifyHookCountChanges()
+		{
+			// A listener may have detached the data in the meantime.
+			if (m_HookDefinitions == null)
+			{
+				return;
+			}
+
+			// An edit inside a hook leaves the count alone.
+			int hookCount = HookCount;
+			if (hookCount == m_NotifiedHookCount)
+			{
+				return;
+			}
+
+			bool hasHooksChanged = (hookCount > 0) != (m_NotifiedHookCount > 0);
+			m_NotifiedHookCount = hookCount;
+
+			NotifyPropertyChanged("HookCount");
+			if (hasHooksChanged)
+			{
+				NotifyPropertyChanged("HasHooks");
+			}
 		}
 
 		/// <summary>
@@ -89,6 +162,7 @@
 				m_HookDefinitions.Changed -= m_HookDefinitions_Changed;
 				m_HookDefinitions.DetachItemNotification();
 				m_HookDefinitions = null;
+				m_NotifiedHookCount = 0;
 			}
 		}
 
